The test library's file writers each repeat the same two steps: create the folders a file lies in, then create the file. The WAV writer and the image writer do this separately, so the folder creation has to be remembered wherever the tests gain a new kind of file. Both should share one way of opening a new file for writing, with no change to the files they produce.

Besides Write, two helpers in the test library write files. The WAV song writer does three things before it writes the WAV header. It combines the test folder with the relative path. It calls Directory.CreateDirectory on that path's directory. Then it wraps File.Create in a BinaryWriter. The image writer repeats the same pair of calls: Directory.CreateDirectory on Path.GetDirectoryName(path), then File.Create inside a using, which it hands to Bitmap.Save. It writes through a FileStream because GDI+ takes no backslashes. Tests depend on the folder creation. One writes a song under "music/A/", and another writes an image into an "iPodImages" folder under the temporary file location. Those folders do not exist beforehand. The step is easy to leave out of a third writer, and a missing folder only shows up as an exception in whichever test first uses a new path.

I want one small static helper that creates the parent folders and returns the new FileStream. Both writers will then open their file through it. It sits beside Image, and Song reaches it from the same class. It returns the stream, not a path, because both callers want a stream: Song wraps it in a BinaryWriter, and Image passes it to Bitmap.Save. A helper that only creates the folders would still leave each caller pairing it with File.Create. A helper that took a callback to write the contents would make the two call sites harder to read, and Image's nested usings already read naturally. The helper stays private, because nothing outside this class needs it. The public Song and Image keep their signatures and return values.

Behaviour stays the same, apart from one ordering detail in Image. The folder is now created after the Bitmap is constructed, not before. Constructing a bitmap does not touch the disk, so this makes no difference. File.Create still overwrites an existing file. Path.GetDirectoryName still decides which folder is created. So the image path with backslashes behaves on Mono exactly as it does today: the part before the last real separator is created, and the rest becomes the file name. For a path whose directory name comes back null, Directory.CreateDirectory throws as it did before.

Here are two example calls. Song("music/A/a.wav", "Good", "Band", "X") today creates Folder/music/A and then writes Folder/music/A/a.wav with the 44-byte header and 800 samples. With the helper, the same folder is created and the same bytes are written. Image(Path.Combine(Folder, "new.jpg"), 5, 6, ImageFormat.Jpeg) today calls CreateDirectory on the test folder, which already exists, and saves a 5 by 6 JPEG. With the helper the outcome is identical, and the method still returns the path it was given.

No other code has to change. The existing tests already cover both writers, through songs in nested folders and images that later tests load, so they pin down that the folders are still made. The summary comment on Image, about writing through a FileStream, remains true and stays as it is.

@@ -57,8 +57,7 @@
         public string Song(string relativePath, string title, string artist, string album)
         {
             string path = Path.Combine(Folder, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var w = new BinaryWriter(File.Create(path)))
+            using (var w = new BinaryWriter(CreateFile(path)))
             {
                 byte[] samples = new byte[800];
                 w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length); w.Write("WAVE".ToCharArray());
@@ -143,11 +142,17 @@
         /// <summary>Writes a small image of the given size and format (through a FileStream, as GDI+ takes no backslashes).</summary>
         public static string Image(string path, int width, int height, ImageFormat format)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var bitmap = new Bitmap(width, height))
-            using (FileStream file = File.Create(path))
+            using (FileStream file = CreateFile(path))
                 bitmap.Save(file, format);
             return path;
+        }
+
+        /// <summary>Creates (or overwrites) the file at the given path for writing, and the folders it lies in.</summary>
+        static FileStream CreateFile(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return File.Create(path);
         }
 
         /// <summary>Raises a control's event as a user's action does, through its protected On method (e.g. "OnDoubleClick").</summary>
